An OCL expression with a ")" that has no opening partner is reported as an unmatched parenthesis only when the ")" follows a complete expression, as in "a)". If the stray ")" turns up earlier, as in "if a) then b else c endif" or "a + )", the author gets a generic syntax error. Report every unpartnered ")" as unmatched, at its own position; other errors should stay as they are.

Parse is the only place that recognises a stray ")". Once Expression has returned, it checks whether the current lexeme is ")" and raises boeUnmatchedParentesis at that offset; any other leftover goes to SyntaxError. SyntaxError itself knows only one parenthesis problem, running out of text while fOpenParentheses still holds an offset. When it is asked about a ")", it falls through to sOclSyntaxError with the offset and the lexeme text. So the better diagnosis depends on whether the parser happened to be finished when it met the parenthesis, not on whether the parenthesis has a partner.

Take "if a) then b else c endif". The condition ends after a, and the rule that wants "then" finds ")" instead. That failure probably goes through SyntaxError, as the ones in the operand rules should, and never gets back to the check in Parse. Today the result is sOclSyntaxError with the offset of ")" and the text ")". With the new lines SyntaxError sees ")" with an empty stack and gives boeUnmatchedParentesis with that same offset. For "a)" the answer is the same before and after: the unmatched error at the offset of ")", only now it is chosen in SyntaxError.

I prefer to put the decision in SyntaxError over repeating the Parse check in each rule that can stumble on a ")". The stack of open offsets is already consulted there, and it is exactly what tells a stray parenthesis from one that closes something. With the case handled there, the separate branch in Parse has no purpose, because ")" is not EndOfText and so reaches SyntaxError through the remaining test. I also group the two end-of-text outcomes under one condition, so the method reads as end of text, stray parenthesis, anything else.

The stack has to be empty for the new answer. In "(a + )" the ")" does have a partner and what is missing is an operand, so the generic syntax error is still right, and the count of one keeps it. The same goes for "()". For leftovers in Parse the stack should be empty, since each rule that pushes an offset presumably pops it once its ")" is read; Clear at the start takes care of offsets left by an earlier parse that threw. The end-of-text answers do not move: "f(a, (b" still points at the second "(", and an unfinished text without open parentheses still gives sExpressionNotComplete.

Expressions that parse today are untouched, so the engine code that casts the result of Parse to its node type gets the same tree. What a caller can notice is the different message for a stray ")" in the middle of an expression. Tests should pin the unmatched error and its offset for "a)", "a + )" and "if a) then b else c endif", and the generic syntax error for "(a + )", so that the stack condition is not lost later.

@@ -59,12 +59,8 @@
             // Cleared here because a parse that threw leaves its pushed offsets behind.
             fOpenParentheses.Clear();
             BoldOclStackElement result = Expression();
-            // A ')' left over after a complete expression has no opening partner, so it gets the
-            // unmatched-parenthesis error at its own offset.
-            if (IsSymbol(")"))
-            {
-                throw Error(BoldOclError.boeUnmatchedParentesis, Current.Offset);
-            }
+            // Anything left over after a complete expression is an error; SyntaxError tells a
+            // stray ')' from the rest.
             if (Current.Token != SSLexTable.EndOfText)
             {
                 throw SyntaxError();
@@ -141,15 +137,22 @@
 
         private EBoldOCLAbort SyntaxError()
         {
-            // Running out of text inside parentheses is reported at the innermost '(' still open:
-            // 'f(a, (b' points at the second one.
-            if (Current.Token == SSLexTable.EndOfText && fOpenParentheses.Count > 0)
-            {
-                return Error(BoldOclError.boeUnmatchedParentesis, fOpenParentheses.Peek());
-            }
             if (Current.Token == SSLexTable.EndOfText)
             {
+                // Running out of text inside parentheses is reported at the innermost '(' still
+                // open: 'f(a, (b' points at the second one.
+                if (fOpenParentheses.Count > 0)
+                {
+                    return Error(BoldOclError.boeUnmatchedParentesis, fOpenParentheses.Peek());
+                }
                 return Error(BoldOclConst.sExpressionNotComplete, Current.Offset);
+            }
+            // A ')' met while no '(' is open has no partner, wherever it stands, so it is reported
+            // at its own offset. With a '(' open, as in '(a + )', the ')' is not the mistake and
+            // the general error below applies.
+            if (IsSymbol(")") && fOpenParentheses.Count == 0)
+            {
+                return Error(BoldOclError.boeUnmatchedParentesis, Current.Offset);
             }
             return Error(BoldOclConst.sOclSyntaxError, Current.Offset, Text(fIndex));
         }
